DataUsageTracker matches recorded items to tracked ones only by the default equality of T, so a tracked "Name" recorded as "name" counts as unused. Callers who supply the two handlers should also be able to supply their own equality rule at construction. Existing trackers must behave as before.

Each DataScope gathers what was used in a HashSet built with nothing but a capacity, tracker.datas.Count. A set made that way compares with the default equality of T, and that alone settles whether a recorded item counts as the tracked one. For strings this means ordinal, case-sensitive matching; for a class without its own equality it means the same reference. A caller whose keys are case-insensitive, or who records an equivalent copy, gets a false unused report and has no way to correct it.

The rule belongs to the tracker, not to a single scope, because it describes what the tracked items are, so I keep it in a field that every scope reads when it is created. I considered an optional parameter on TakeScope, but then two scopes over the same items could disagree by accident. I also prefer a separate constructor to a default argument on the existing two-handler one: compiled callers keep the signature they bind to, and a call such as passing used.Add and unused.Add for a string tracker still resolves as it does today. The new constructor chains to that one, so handler setup stays in one place.

Take a tracker holding "Name" and a scope that records "name". Under the present lines the set contains "name", a lookup of "Name" fails, and the item is treated as unused. With StringComparer.OrdinalIgnoreCase the same lookup succeeds, so it is not. With no comparer given, the field stays null, and HashSet takes a null comparer to mean the default one, so the result for "Name" is the same as now. That also makes an explicit null harmless without a special check.

The comparer affects only the matching; the tracked list is not deduplicated by it, so "Name" and "NAME" both remain tracked and one recording covers both. One narrow overlap exists: a tracker of object built from two handlers and a comparer as plain items would now pick the new constructor, which I accept as very unlikely. A test should pin the case-insensitive match, an item that is still unused under that comparer, and the unchanged case-sensitive outcome without one.

@@ -21,6 +21,19 @@
       // 对应的类型做相应处理即可
       public event Action<T> OnUsedData;
       public event Action<T> OnUnusedData;
+
+      // Decides whether a recorded item matches a tracked one; null means the default equality of T.
+      private readonly IEqualityComparer<T> comparer;
+
+      /// <summary>
+      /// 追踪某些数据的使用情况, 并用指定的比较器判断数据是否已使用
+      /// </summary>
+      public DataUsageTracker(Action<T> onUsedData, Action<T> onUnusedData, IEqualityComparer<T> comparer)
+         : this(onUsedData, onUnusedData)
+      {
+         // The comparer only affects matching; tracked items that it considers equal are all kept.
+         this.comparer = comparer;
+      }
 
       /// <summary>
       /// 追踪某些数据的使用情况, 并在使用或者未使用时响应
@@ -126,7 +139,8 @@
          internal DataScope(DataUsageTracker<T> tracker)
          {
             this.tracker = tracker;
-            this.usedData = new HashSet<T>(tracker.datas.Count);
+            // HashSet falls back to the default equality when the comparer is null.
+            this.usedData = new HashSet<T>(tracker.datas.Count, tracker.comparer);
          }
         
          /// <summary>
